The social insurance option form gives no clue when it opens with nothing in it. If the requested id matches no record, or the data object comes up with an empty table, the user sees blank fields and support cannot tell that apart from a new record. A settings column missing from the table is not reported at the point of binding either. Please have the form write to the standard .NET trace output whether it started a new record, how many rows it has after loading, and which columns it cannot find. What the form does must otherwise stay the same.

I start with what the form says about itself while it opens, which is nothing. The list-driven constructor either calls NewRecord or passes IdValue to DataObject.LoadDataByID, and it looks at no outcome of the second call. LoadData either creates a Si_Option or reloads the one it holds, also in silence. BinControls then ties thirteen text controls to SI_ columns by path strings and keeps each returned Binding in a local that nobody reads.

The trouble is that different situations end in the same picture. A new record, an id that no longer matches anything and an empty settings table all probably show as blank or default fields. Someone looking at a machine where the form "is empty" has no way to tell which happened without attaching a debugger. The row count after loading settles most of that question, and the form has it at hand through DataObject.DataSet and DataObject.TableName.

The second gap is in the bindings. Each path is the table name plus a literal such as ".SI_SICK_RATE", and nothing checks that the column is there. Windows Forms probably resolves the path only once the control has a binding context, so a failure would surface away from BinControls, and likely for one column at a time. A database that is behind by three columns would then be diagnosed in three rounds. A check beside each binding names all of them in one opening, provided the constructor gets through BinControls.

Take a table called T and an id of 42 that matches no row. Under the present lines LoadDataByID(42) returns and the constructor ends, with no output. Under the new lines a warning follows: "FrmHrm_Si_Option: no row in table T after loading id 42". If the id matches one row, the result is an information line instead: "FrmHrm_Si_Option: 1 row(s) in table T after loading id 42". A new record gives "FrmHrm_Si_Option: new record started", so the three cases read differently.

Now take the same table without SI_SICK_RATE. Today the third binding is added with the path "T.SI_SICK_RATE" and nothing is recorded. With the change, the warning "FrmHrm_Si_Option: table T has no column SI_SICK_RATE to bind" comes first, and then the same binding is added with the same path. I deliberately do not skip the binding, because a field that quietly stays unbound would be worse than the failure we have now. The check only reports.

For the binding part I considered listening to the BindingComplete event on those unused Binding locals. That event is only raised when FormattingEnabled is on, and turning it on changes how null values and conversion errors are treated. That is too much behaviour to move for the sake of a diagnostic. Checking the column name up front touches none of it. It does need the column name on its own, so the thirteen calls go through one small helper that takes the control and the column and builds the path itself. The order of the bindings and the "EditValue" property stay as they are, and the unused locals go away.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this form, and can be routed by whatever listeners the application configures. A message box would interrupt the user and change what the form does. I write the type name in full, as these lines already do with System.Windows.Forms.Binding, so no import is needed. The calls are dropped if the project is built without the TRACE symbol, which still has to be checked for release builds.

Some edges need care. The table lookup by name returns null when the table is absent, so the helper treats that like an empty table for rows and like a missing column for bindings. A null DataSet is also tolerated in the lookup, so the existing DataBindings.Add call remains the place that rejects it. Column lookup in a DataTable ignores case, so a column spelled in lower case does not raise a false warning. I do not count rows after NewRecord, because the new row may still be pending and a zero there would mislead.

In LoadData I report after both branches, with a different step text for each. The creation step assumes that the Si_Option constructor, called with true, probably fills the table. If it loads later, the warning is still literally correct about that moment, but it would be noise, so this is worth confirming. I log the id, the counts and the table and column names only, never the rates or salary figures themselves.

A test should attach a trace listener and pin the three openings: new record, an id with a row, and an id without one. It should also remove two columns from the table, call BinControls, and expect two warnings naming exactly those columns. Finally it should check that with a complete table no warning appears and each text control still has its binding with the same path.

@@ -4,7 +4,8 @@
  * build the controls, make sure a data object exists, apply the saved layout, bind the controls,
  * then trim the toolbar. The list-driven constructor then either creates a new record or loads one
  * by id. The single-argument constructor creates the Si_Option object itself through LoadData
- * before binding.
+ * before binding. New records, row counts after loading and columns missing from the table are
+ * written to the trace listeners, so that an empty form can be explained afterwards.
  */
 using System.Windows.Forms;
 using GARRERIA.Base.Classes;
@@ -84,10 +85,12 @@
             if (FlagNew)
             {
                 NewRecord();
+                System.Diagnostics.Trace.TraceInformation("FrmHrm_Si_Option: new record started");
             }
             else
             {
                 DataObject.LoadDataByID(this.IdValue);
+                TraceOptionRows("loading id " + this.IdValue);
             }
         }
 
@@ -118,10 +121,12 @@
             {
                 DataObject = new GARRERIA.HRMBusiness.SI.Si_Option(GARRERIAMain, true);
                 this.objSIOption = (GARRERIA.HRMBusiness.SI.Si_Option)DataObject;
+                TraceOptionRows("creating the data object");
             }
             else
             {
                 objSIOption.LoadData();
+                TraceOptionRows("reloading the data object");
             }
         }
 
@@ -130,19 +135,19 @@
         /// </summary>
         public override void BinControls()
         {
-            System.Windows.Forms.Binding cbd = this.txt_Si_Company_Insurance_Rate.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_COMPANY_INSURANCE_RATE");
-            System.Windows.Forms.Binding cbe = this.txt_Si_General_Insurance_Rate.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_GENERAL_INSURANCE_RATE");
-            System.Windows.Forms.Binding cbf = this.txt_Si_Sick_Rate.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_SICK_RATE");
-            System.Windows.Forms.Binding cbg = this.txt_Si_Soc_Ins_Max_Process.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_SOC_INS_MAX_PROCESS");
-            System.Windows.Forms.Binding cbh = this.txt_Si_Soc_Ins_Seniority.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_SOC_INS_SENIORITY");
-            System.Windows.Forms.Binding cbi = this.txt_Si_Soc_Ins_Basic_Salary.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_SOC_INS_BASIC_SALARY");
-            System.Windows.Forms.Binding cbj = this.txt_Si_Soc_Ins_Region_Ratio.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_SOC_INS_REGION_RATIO");
-            System.Windows.Forms.Binding cbk = this.txt_Si_Soc_Ins_Salary_Ratio.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_SOC_INS_SALARY_RATIO");
-            System.Windows.Forms.Binding cbl = this.txt_Si_Jobless_Ins_Valid.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_JOBLESS_INS_VALID");
-            System.Windows.Forms.Binding cbm = this.txt_Si_Jobless_Ins_Seniority.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_JOBLESS_INS_SENIORITY");
-            System.Windows.Forms.Binding cbn = this.txt_Si_Jobless_Ins_Base.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_JOBLESS_INS_BASE");
-            System.Windows.Forms.Binding cbo = this.txt_Si_Jobless_Ins_Max_Process.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_JOBLESS_INS_MAX_PROCESS");
-            System.Windows.Forms.Binding cbp = this.txt_Si_Jobless_Ins_Period_Valid.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + ".SI_JOBLESS_INS_PERIOD_VALID");
+            BindOption(this.txt_Si_Company_Insurance_Rate, "SI_COMPANY_INSURANCE_RATE");
+            BindOption(this.txt_Si_General_Insurance_Rate, "SI_GENERAL_INSURANCE_RATE");
+            BindOption(this.txt_Si_Sick_Rate, "SI_SICK_RATE");
+            BindOption(this.txt_Si_Soc_Ins_Max_Process, "SI_SOC_INS_MAX_PROCESS");
+            BindOption(this.txt_Si_Soc_Ins_Seniority, "SI_SOC_INS_SENIORITY");
+            BindOption(this.txt_Si_Soc_Ins_Basic_Salary, "SI_SOC_INS_BASIC_SALARY");
+            BindOption(this.txt_Si_Soc_Ins_Region_Ratio, "SI_SOC_INS_REGION_RATIO");
+            BindOption(this.txt_Si_Soc_Ins_Salary_Ratio, "SI_SOC_INS_SALARY_RATIO");
+            BindOption(this.txt_Si_Jobless_Ins_Valid, "SI_JOBLESS_INS_VALID");
+            BindOption(this.txt_Si_Jobless_Ins_Seniority, "SI_JOBLESS_INS_SENIORITY");
+            BindOption(this.txt_Si_Jobless_Ins_Base, "SI_JOBLESS_INS_BASE");
+            BindOption(this.txt_Si_Jobless_Ins_Max_Process, "SI_JOBLESS_INS_MAX_PROCESS");
+            BindOption(this.txt_Si_Jobless_Ins_Period_Valid, "SI_JOBLESS_INS_PERIOD_VALID");
         }
 
         /// <summary>
@@ -156,6 +161,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds one text control to one column. A missing column is traced, and still bound.
+        /// </summary>
+        private void BindOption(GARRERIA.Base.Controls.GARRERIATextCom control, string columnName)
+        {
+            System.Data.DataTable table = GetOptionTable();
+            if (table == null || !table.Columns.Contains(columnName))
+            {
+                System.Diagnostics.Trace.TraceWarning("FrmHrm_Si_Option: table {0} has no column {1} to bind", DataObject.TableName, columnName);
+            }
+            control.Textbox.DataBindings.Add("EditValue", DataObject.DataSet, DataObject.TableName + "." + columnName);
+        }
+
+        /// <summary>
+        /// Traces the row count after the given step, as a warning when there is no row to show.
+        /// </summary>
+        private void TraceOptionRows(string step)
+        {
+            System.Data.DataTable table = GetOptionTable();
+            if (table == null || table.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("FrmHrm_Si_Option: no row in table {0} after {1}", DataObject.TableName, step);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("FrmHrm_Si_Option: {0} row(s) in table {1} after {2}", table.Rows.Count, DataObject.TableName, step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table the controls are bound to, or null when the DataSet does not hold it.
+        /// </summary>
+        private System.Data.DataTable GetOptionTable()
+        {
+            System.Data.DataSet data = DataObject.DataSet as System.Data.DataSet;
+            return data == null ? null : data.Tables[DataObject.TableName];
         }
 
         /// <summary>
